When the active character leaves the Living realm, a left or right quick-item selection is dropped. Switching back to a Living character makes both slots usable again, but nothing is selected, so the player has to pick the same slot again before the UseItem button does anything useful. Players who swap characters often pay for this every time.

Returning to a Living character should bring back the left or right slot that was selected before, highlighted and ready to use, without playing the select sound. If the player picked another slot in the meantime, that newer choice must stand.

The selection lives in one field, _current. When OnActiveCharacterChanged receives a character outside the Living realm, it checks whether _current is left or right, calls OnDeselect on it and sets _current to null, then makes both slots non-interactable. Dropping the selection is right, because UseItem must not reach a slot that has just been disabled. The trouble is that nothing records which slot it was. When a Living character comes back, the slots become interactable again, but the choice is already lost.

I want to keep the drop exactly as it is and remember the slot beside it. One tempting alternative is to leave _current pointing at the disabled slot and have the use code test whether it is interactable. That would weaken the rule stated in the existing comment, and every reader of _current would then have to know that it may hold a slot that is out of reach. A second field, _suspended, keeps the meaning of _current simple: if it is set, it is the slot the player can use now.

The restore belongs at the end of the Living branch, after both interactable flags are back on. The order matters. The branch fires the Normal trigger on a slot that was off, and OnSelect is what gives a slot its selected look, so the selection has to come after that trigger or the highlight could probably be overwritten. I put the restore in a small method of its own next to SelectSlot rather than calling SelectSlot itself, because SelectSlot plays the onSelect clip. A character swap is not a d-pad press, and a select sound at that moment would suggest an input that never happened.

A newer choice has to win. While the left and right slots are off, the player can still select up, and the remembered slot must not replace it later. SelectSlot is where a pick by the player is recorded, so it also clears _suspended. This covers one less obvious case too: if the player picks up and that selection is itself cleared before the swap back, nothing is restored, since the older left or right choice was already given up.

Take a player with left selected who swaps to a character outside the Living realm and then back. Today _current goes from left to null on the first swap and is still null after the second, so left is interactable but not selected. With the new lines the first swap sets _suspended to left and _current to null, and the second sets _current to left, empties _suspended and calls OnSelect on left. UseItem then has a selected slot to act on again.

Now take the same player, but with up picked while away. The first swap stores left in _suspended, and SelectSlot(up) sets _current to up and _suspended to null. On the way back the restore finds nothing remembered and returns, so up stays selected, which is what happens today as well. If up was selected before leaving, the branch that drops a selection is never entered and nothing is remembered at all.

Repeated notifications are harmless. A second character outside the Living realm finds _current already null, so the remembered slot is neither overwritten nor lost. A second Living one finds _suspended empty, because the restore clears it as it hands the slot over. I do not check how many items the slot still holds: the player gets back the slot that was selected, and how an empty one responds to a use remains the slot's own affair. The header comment calls _current the only selection state, which stops being true, so it needs to describe the remembered slot as well.

A test should pin down the round trip for left and for right, including that the slot is not selected while the character is outside the Living realm. It should also check that two such characters in a row still lead back to the old slot, that picking up in between keeps up, and that the restore plays no clip. Starting with no selection should still end with none.

@@ -1,10 +1,12 @@
 /*
  * Drives the d-pad quick-item HUD. Each frame while the game is Playing and the character can act,
  * a d-pad press selects the right, up or left item slot. The UseItem button then uses the selected
- * slot and plays the use or fail sound. _current is the only selection state. It is cleared when
- * its slot runs empty or becomes non-interactable. When the active character leaves the Living
- * realm, the left and right slots are switched off and only up stays usable. SetActive and Reset
- * are called by other code to show the panel or rebind every slot.
+ * slot and plays the use or fail sound. _current is the active selection. It is cleared when its
+ * slot runs empty or becomes non-interactable. When the active character leaves the Living realm,
+ * the left and right slots are switched off and only up stays usable. A left or right selection
+ * dropped that way is kept in _suspended and comes back with the next Living character, unless
+ * another slot was picked in between. SetActive and Reset are called by other code to show the
+ * panel or rebind every slot.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
         public AudioClip onFail;
 
         private DpadItemSlot _current;
+        // Left or right slot that was selected when the Living realm was left. It is null when
+        // there is nothing to bring back.
+        private DpadItemSlot _suspended;
         private AudioSource _audioSource;
         private GameObject _panel;
 
@@ -80,13 +85,19 @@
                     right.interactable = true;
                     right.Animator.SetTrigger("Normal");
                 }
+
+                // This comes last so the selected look is applied after the Normal trigger, on a
+                // slot that is interactable again.
+                RestoreSuspendedSelection();
             }
             else
             {
                 // Dropping a left or right selection means UseItem cannot reach a slot that was
-                // just disabled. An up selection is kept.
+                // just disabled. The slot is remembered so the next Living character gets it back.
+                // An up selection is kept.
                 if (_current == left || _current == right)
                 {
+                    _suspended = _current;
                     _current.OnDeselect(null);
                     _current = null;
                 }
@@ -172,7 +183,22 @@
             }
             _audioSource.PlayOneShot(onSelect);
             _current = slot;
+            // A new pick by the player replaces any selection waiting to be restored.
+            _suspended = null;
             // Se activa el onSelect del boton
+            _current.OnSelect(new PointerEventData(EventSystem.current));
+        }
+
+        void RestoreSuspendedSelection()
+        {
+            if (!_suspended)
+            {
+                return;
+            }
+
+            // Unlike SelectSlot, this plays no sound, because the player did not press the d-pad.
+            _current = _suspended;
+            _suspended = null;
             _current.OnSelect(new PointerEventData(EventSystem.current));
         }
 
